The world chat on the login scene and the suggestion box on the help scene build the same chat box: a chat text, a send input and a button text under one panel. Each scene spells out all three objects and their wiring by hand. Both boxes should come from one shared description, so the two scenes cannot drift apart in names, kinds or order.

Today `login` ends by adding a `start_button_mannger` to `m.world_chat` and then sets `chat_text`, `send_text` and `button_text` from three calls: `text("chat_text", …)`, `input("send_text", …)` and `text("button_text", …)`, all parented to the world chat panel. Right after it, `help` adds a `suggest_button_mannger` to the "suggest" panel and repeats the same three calls with `s.gameObject` as the parent. The only things that differ are the parent and the component that receives the three objects. The pattern is copied, not shared. If a child is renamed or its kind changes, for example the send box stops being an `InputField`, someone has to find and fix both copies.

The two managers are different types, and I don't know of a common base type that declares the three fields. A helper that takes the manager itself would need one, or reflection, and neither fits this file. A helper with `out` parameters also needs real fields, and these could just as well be properties. The cleanest fit is a small scene primitive next to `text` and `input` that builds the three children under a parent and returns them as a tuple. Each scene then assigns the tuple to its own manager's members with a deconstructing assignment. That works whether the members are fields or settable properties. The file already relies on `=>` members and `Enum.GetValues<T>()`, so tuple syntax is available. I call the helper `chatbox` rather than `chat`, because `login` already has a local named `chat`, and calling a method of the same name there would not compile.

Order matters, because each object is parented in the order it is created. The elements of a tuple literal are evaluated left to right, so the chat text is still made first, then the send input, then the button text. Each name, each component kind and each parent stays the same. Neither manager gets its component added any earlier or later relative to its children than it does now.

For example, running `help` today gives a "suggest" panel whose children are `suggest_title`, `chat_text` (a `Text`), `send_text` (an `InputField`) and `button_text` (a `Text`). The manager's three members point at the last three. With the shared helper, the children, their order and the member assignments are exactly the same. In `login`, the "world_chat" panel likewise keeps `world_chat_title`, `chat_text`, `send_text` and `button_text`, with `start_button_mannger` wired to the same three objects.

Nothing outside the file changes. `Scenes.Register()` is still the only entry point the host and the game test call, and no scene is registered differently. A test for this should load the login and help scenes. It should check that each chat manager's `chat_text`, `send_text` and `button_text` are non-null and parented to that manager's panel. It should also check that `send_text` carries an `InputField` and that the other two carry a `Text`.

@@ -39,6 +39,10 @@
     }
 
     static GameObject input(string name, GameObject parent) => ui(name, parent, typeof(InputField));
+
+    // The chat box both chat panels hold: what was said, what to send, and the send button's label.
+    static (GameObject chat, GameObject send, GameObject button) chatbox(GameObject parent) =>
+        (text("chat_text", parent), input("send_text", parent), text("button_text", parent));
 
     static GameObject panel(string name, string title, bool active = true)
     {
@@ -88,17 +92,13 @@
         m.server_list = panel("server_list", "服务器列表");
         m.world_chat = panel("world_chat", "世界聊天");
         start_button_mannger chat = m.world_chat.AddComponent<start_button_mannger>();
-        chat.chat_text = text("chat_text", m.world_chat);
-        chat.send_text = input("send_text", m.world_chat);
-        chat.button_text = text("button_text", m.world_chat);
+        (chat.chat_text, chat.send_text, chat.button_text) = chatbox(m.world_chat);
     }
 
     static void help()
     {
         suggest_button_mannger s = panel("suggest", "游戏帮助 建议").AddComponent<suggest_button_mannger>();
-        s.chat_text = text("chat_text", s.gameObject);
-        s.send_text = input("send_text", s.gameObject);
-        s.button_text = text("button_text", s.gameObject);
+        (s.chat_text, s.send_text, s.button_text) = chatbox(s.gameObject);
     }
 
     static void room()
